The lower and upper formula functions get some words wrong, because each character is only ever swapped for a single other character. Upper leaves the German sharp s and the Latin ligatures such as ﬁ in lower case, so "Straße" gives "STRAßE". Lower turns a capital sigma at the end of a Greek word into the mid-word form, so "ΟΔΟΣ" gives "οδοσ".

Upper should return fully capitalised text for these characters, even though the result may be longer than the input. Lower should use the final sigma where a word ends. Values that are not strings must pass through as they do now.

Both functions work the same way today. They peek at the top of the number stack, and if the value is a string they pop it, turn it into text and call ToLower or ToUpper with the invariant culture. Anything else is popped and returned untouched. The branching is sound; the trouble is in what the string branch does with certain letters.

The .NET casing methods map one character to one character. That is right for nearly all text, but some letters have no single-character partner. The sharp s, U+00DF, has no one-character capital in that mapping, so ToUpper hands it back as it came. The ligatures from U+FB00 to U+FB06 behave likewise. The Greek capital sigma has the opposite problem: it does have a lower case partner, but Greek writes a different letter, U+03C2, when the sigma closes a word, and a mapping that looks at one character at a time cannot know that.

Concretely, upper on "Straße" gives "STRAßE" under the present line, and on "ﬁn" it gives "ﬁN", with the ligature still small. Lower on "ΟΔΟΣ" gives "οδοσ", which is a misspelling. The harm goes past appearance: a formula that upper-cases two spellings before comparing them sees "STRAßE" and "STRASSE" as different, and one that lower-cases a Greek word does not match the same word typed normally.

Switching to the user's current culture is the first alternative that the code suggests, since the culture is an explicit argument. I reject it. It would not expand the sharp s or pick the final sigma, and it would make the same formula give different results on different machines, for instance for the letter i under Turkish settings. The invariant culture looks like a deliberate choice, so I keep it as the base and handle only the letters it cannot express.

For upper, I let ToUpper do its work and then walk the result, copying each character into a StringBuilder. The sharp s becomes "SS", and the ligatures become "FF", "FI", "FL", "FFI", "FFL" and "ST", the last serving both U+FB05 and U+FB06. So "Straße" comes out as "STRASSE" and "ﬁn" as "FIN". Running this after the ordinary conversion is safe because these characters survive it unchanged, and everything else falls to the default case and is copied as it is.

For lower, context matters, so I look at the source text and the lowered text together. Wherever the source has U+03A3 with a letter before it and none after it, the same position in the result becomes U+03C2. This relies on ToLower keeping the length of the string, which holds because its mapping is one to one. "ΟΔΟΣ" has a sigma at index 3, with a letter at index 2 and nothing beyond, so it gives "οδος".

The letter-before condition is not decoration. In "ΣΑΣ" the first sigma has nothing before it and the last has nothing after it, so the result is "σας", with a different form at each end. A sigma standing alone has no letter on either side and stays "σ", which suits its use as a symbol. A space, digit or punctuation mark after the sigma counts as the end of the word, since none of those is a letter.

Accents need a little care. Greek text can arrive with accents as separate combining marks, and a mark is not a letter. If I only checked the immediate neighbour, a sigma after an accented vowel in that form would look as if it had no letter before it. The neighbour check therefore steps over non-spacing marks in either direction before it decides. A lower case sigma that is already in the input is left as typed, because the function is converting capitals, not correcting spelling.

The list in upper is deliberately short. Unicode has other letters with multi-character capitals, mostly accented Greek and a few rare ones, and they keep their present result. The sharp s and the Latin ligatures are the ones likely to turn up in ordinary data, the ligatures often through text copied from typeset documents. A switch makes it easy to see what is covered and to extend it later.

The visible consequence for callers is that upper can now return a longer string than it was given: "Straße" has six characters and "STRASSE" has seven. A formula that upper-cases text and then takes positions from the original would notice, which is why the summary comment on the class should say so. Lower never changes the length. The non-string branch stays exactly as it is in both functions, and that matters because an existing test expects upper on 1.5 to return 1.5.

Tests should pin "Straße" to "STRASSE", "ﬁn" to "FIN", "ΟΔΟΣ" to "οδος", "ΣΑΣ" to "σας" and a lone "Σ" to "σ". I would add a two-word Greek string so that a space counts as a word end, one case with a combining accent before the sigma, and a plain ASCII string through each function to show that ordinary text is unaffected. The test source should probably use escapes for the special letters, as I do in the code, so that nothing depends on how the file is saved.

@@ -1,13 +1,15 @@
 #region Using directives
 using System;
 using System.Globalization;
+using System.Text;
 
 #endregion // Using directives
 
 namespace Infragistics.Win.CalcEngine
 {
     /// <summary>
-    /// <b>Lower</b> function.
+    /// <b>Lower</b> function. A Greek capital sigma that ends a word is converted
+    /// to the final form of the letter.
     /// </summary>
     public class UltraCalcFunctionLower : BuiltInFunctionBase
     {
@@ -20,7 +22,7 @@
         protected override UltraCalcValue Evaluate(UltraCalcNumberStack numberStack, int argumentCount)
         {
 			return numberStack.Peek().IsString 
-				? new UltraCalcValue(numberStack.Pop().ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture))
+				? new UltraCalcValue(ToLowerText(numberStack.Pop().ToString(CultureInfo.InvariantCulture)))
 				: numberStack.Pop()
 				;
 		}
@@ -32,6 +34,38 @@
         public override string Name
         {
             get { return ("lower"); }
+        }
+
+
+        /// <summary>
+        /// Converts text to lower case, using the final sigma (U+03C2) at the end of a word.
+        /// </summary>
+        private static string ToLowerText(string text)
+        {
+            // The invariant conversion is one to one, so positions in both strings match.
+            StringBuilder result = new StringBuilder(text.ToLower(CultureInfo.InvariantCulture));
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\u03A3' && HasLetterBeside(text, i, -1) && !HasLetterBeside(text, i, 1))
+                    result[i] = '\u03C2';
+            }
+
+            return result.ToString();
+        }
+
+
+        /// <summary>
+        /// Checks for a letter next to the index in the direction of step (-1 or 1), skipping combining marks.
+        /// </summary>
+        private static bool HasLetterBeside(string text, int index, int step)
+        {
+            index += step;
+            while (index >= 0 && index < text.Length
+                && char.GetUnicodeCategory(text[index]) == UnicodeCategory.NonSpacingMark)
+                index += step;
+
+            return index >= 0 && index < text.Length && char.IsLetter(text[index]);
         }
 
 
@@ -56,7 +90,8 @@
 
 
     /// <summary>
-    /// <b>Upper</b> function.
+    /// <b>Upper</b> function. The German sharp s and the Latin ligatures are written out
+    /// as separate capitals, so the result can be longer than the argument.
     /// </summary>
     public class UltraCalcFunctionUpper : BuiltInFunctionBase
     {
@@ -69,7 +104,7 @@
         protected override UltraCalcValue Evaluate(UltraCalcNumberStack numberStack, int argumentCount)
         {
 			return numberStack.Peek().IsString 
-				? new UltraCalcValue( numberStack.Pop().ToString(CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture))
+				? new UltraCalcValue(ToUpperText(numberStack.Pop().ToString(CultureInfo.InvariantCulture)))
 				: numberStack.Pop()
 				;
 		}
@@ -81,6 +116,33 @@
         public override string Name
         {
             get { return ("upper"); }
+        }
+
+
+        /// <summary>
+        /// Converts text to upper case, expanding letters that have no single-character capital.
+        /// </summary>
+        private static string ToUpperText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            foreach (char c in text.ToUpper(CultureInfo.InvariantCulture))
+            {
+                switch (c)
+                {
+                    case '\u00DF': result.Append("SS"); break;
+                    case '\uFB00': result.Append("FF"); break;
+                    case '\uFB01': result.Append("FI"); break;
+                    case '\uFB02': result.Append("FL"); break;
+                    case '\uFB03': result.Append("FFI"); break;
+                    case '\uFB04': result.Append("FFL"); break;
+                    case '\uFB05':
+                    case '\uFB06': result.Append("ST"); break;
+                    default: result.Append(c); break;
+                }
+            }
+
+            return result.ToString();
         }
 
 
